Starting the test stand-ins fails badly when something goes wrong. If a stand-in left over from an earlier run still holds its port, the startup probe reaches the old instance. The fresh one exits unnoticed, and the tests run against stale data. If a stand-in crashes on launch, the fixture waits about twenty seconds and then reports only that it "did not start". If the second stand-in fails, the first keeps running and holds its port for the next run. Startup should fail quickly, say why, and leave nothing running behind it.

The fixture starts two stand-ins one after the other from an array initialiser in the constructor. Each call to `Start` launches `dotnet` on the stand-in's dll and then tries to open a TCP connection to 127.0.0.1 on the stand-in's port. It tries up to 100 times with a 200 ms sleep between attempts. The first connection that succeeds returns the process. `Dispose` kills every process in the array.

The probe only checks that something answers on the port. It never checks that the thing answering is the process just started. Take a SqlServerStandIn left running on 14330 by an aborted run. Today the first attempt at i = 0 connects to that old instance and returns the new process at once. The new process cannot bind 14330 and exits. The tests then talk to whatever data the old instance holds, and nothing reports it. In the same way, a stand-in that dies on launch, for example because the schema path is wrong, is never noticed by the loop. It keeps probing a dead port for roughly 100 × 200 ms, about twenty seconds, and then throws a TimeoutException with the bare text "SqlServerStandIn did not start". The exit code that would explain the failure is lost.

The constructor has a third gap. If the second `Start` throws, the constructor throws, and xUnit has no fixture instance to dispose. The SqlServerStandIn that did start stays alive. That feeds straight back into the first problem on the next run.

I want `Start` to check that the port is free before it launches anything. I want it to watch its own process while it waits. I pull the connect-and-dispose probe out into a small `Answers(port)` helper that returns true or false, because it is now needed twice. If the port already answers, `Start` throws an InvalidOperationException that names the stand-in and the port, for example "SqlServerStandIn cannot start: port 14330 is already in use". Inside the loop, `process.HasExited` is checked before each probe. If it is true, the exception gives the exit code and the port, instead of waiting out the remaining attempts. A crash is reported on the first turn after it happens rather than after twenty seconds.

I considered killing whatever holds the port instead of refusing to start. The fixture has no safe way to know which process that is, and it could be something unrelated to the tests. Refusing with a clear message is the honest choice. I also considered checking `HasExited` only after the loop gives up. That keeps the twenty-second wait, which is exactly the delay I want to remove.

For cleanup, the constructor collects the started processes in a `List<Process>` inside a try block. The catch stops each one already started and rethrows, so the original exception, whether a timeout, an early exit or a busy port, reaches xUnit unchanged. On success the list becomes the `processes` array. The field stays readonly because it is still assigned only in the constructor. The list needs `System.Collections.Generic`, so that using goes at the top. When the loop times out, `Start` itself stops the process it launched before throwing. The caller never receives that process and could not end it otherwise. The timeout message text stays as it is.

Killing moves into a `Stop` helper that skips processes which have already exited. Both the constructor's cleanup and `Dispose` go through it. A stand-in that crashed during the tests should not turn the fixture's teardown into a second failure that hides the first one.

The ordinary path does not change. With free ports and healthy stand-ins, each `Start` still returns on the first successful probe, and `Dispose` still kills both processes. `Server`, `Receiver`, `Received`, `Find` and `Root` are untouched, so the settings file the tests write and the receiver folder the sync tests poll behave exactly as before. A test of the new behaviour would occupy 14330 with a plain TcpListener, construct the fixture, and expect the busy-port message without any process being launched. A second test would point the stand-in at a missing schema file and expect the exit-code message well inside the old twenty-second window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,30 +24,54 @@
 
         public StandIns()
         {
-            processes = new[]
+            var started = new List<Process>();
+            try
             {
-                Start("SqlServerStandIn", 14330, "14330 " + Quote(Path.Combine(Root, "db", "schema.sql")) + " " + Quote(Path.Combine(Root, "stubs", "SqlServerStandIn", "data"))),
-                Start("ChannelManagerStandIn", 18080, "18080 " + Quote(Path.Combine(Root, "stubs", "ChannelManagerStandIn", "bookings.txt")) + " " + Quote(Received)),
-            };
+                started.Add(Start("SqlServerStandIn", 14330, "14330 " + Quote(Path.Combine(Root, "db", "schema.sql")) + " " + Quote(Path.Combine(Root, "stubs", "SqlServerStandIn", "data"))));
+                started.Add(Start("ChannelManagerStandIn", 18080, "18080 " + Quote(Path.Combine(Root, "stubs", "ChannelManagerStandIn", "bookings.txt")) + " " + Quote(Received)));
+            }
+            catch
+            {
+                // A stand-in that failed to start leaves the ones before it running; end them so
+                // that they do not hold their ports for the next run.
+                foreach (Process process in started)
+                    Stop(process);
+                throw;
+            }
+            processes = started.ToArray();
         }
 
         static Process Start(string name, int port, string arguments)
         {
+            // A stand-in left over from an earlier run would answer the probe below in place of
+            // the new one, which then fails to bind and exits unseen.
+            if (Answers(port))
+                throw new InvalidOperationException(name + " cannot start: port " + port + " is already in use");
             string dll = Find(Path.Combine("stubs", name), name + ".dll");
             Process process = Process.Start(new ProcessStartInfo("dotnet", Quote(dll) + " " + arguments) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        return process;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
+                if (process.HasExited)
+                    throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " before listening on port " + port);
+                if (Answers(port))
+                    return process;
+                Thread.Sleep(200);
             }
+            Stop(process);
             throw new TimeoutException(name + " did not start");
+        }
+
+        static bool Answers(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The newest build of a project's output file.</summary>
@@ -73,6 +98,13 @@
         public void Dispose()
         {
             foreach (Process process in processes)
+                Stop(process);
+        }
+
+        static void Stop(Process process)
+        {
+            // A stand-in that has already ended has nothing to kill.
+            if (!process.HasExited)
                 process.Kill();
         }
     }
